The debug overlay measures frames per second every half second but never shows the result anywhere, so testers still have no way to see the frame rate on device. Show the current frame rate on screen next to the log overlay, with its own on/off switch in the Inspector. Make it easy to spot when the rate drops below a chosen threshold.

`Update` counts frames and, once more than `updateInterval` (0.5 seconds) has passed since `lastInterval`, stores `frames / (curInterval - lastInterval)` in the private `fps` field and resets the counter. Nothing ever reads `fps`. `OnGUI` only draws `LogString`, in red at size 24 inside a 1000 by 1000 rect at the top-left, and only when `ShowLog` is set. The measuring work runs every frame and its result is thrown away. For a tool whose job is on-device debugging, that is the obvious missing piece.

I'll draw the value in `OnGUI` after the log block, as a separate label behind a new public `ShowFps` bool. It defaults to true, like `ShowLog`. A separate switch matters because the two are used apart: someone profiling a spin wants the frame rate without sixteen lines of log over the reels, and the other way round. The fps check sits outside the `if (ShowLog)` block, so turning logs off does not hide the counter. I considered folding the number into `LogString`. I'm rejecting that because `WriteInLogQueue` rebuilds that string only when a log arrives, so the number would go stale. It would also eat one of the `logCount` slots. A label drawn each GUI pass from the current field is simpler and always current.

The label is right-aligned in a 200 by 40 rect whose left edge is `Screen.width - 210`, so it hugs the top-right corner and mostly stays clear of the left-anchored log text. I'm adding a public `LowFpsThreshold`, default 30, and colour the text green at or above it and yellow below it. That makes a drop readable at a glance on a phone. It uses only `Color`, `TextAnchor` and `Screen`, all from UnityEngine, which the file already imports.

One edge case: `fps` is 0 until the first interval passes, which is roughly the first half second after `Start`. Printing "FPS: 0.0" in yellow then would look like a stall. So while `fps` is not positive, the label shows "FPS: --" in white. The value is formatted with "F1" so the width stays steady. I'm not changing `Update` or the static test flags, so the parts of the program that read `isNeedBigWin` and the others, and the setup that assigns `TestButton` and `TestCamera` after `AddComponent`, behave as before.

Two examples. Take 31 frames across 0.52 seconds. Today that stores about 59.6 and shows nothing. Afterwards the top-right reads "FPS: 59.6" in green. Take 12 frames across 0.6 seconds. That gives 20, which shows "FPS: 20.0" in yellow because it is below 30. A play-mode test should pin three things: the "--" placeholder before the first interval, the colour switch exactly at the threshold (30 is green), and that setting `ShowLog` false leaves the fps label drawn.

@@ -50,6 +50,15 @@
     private int frames;
     float updateInterval = 0.5f;
     private float fps;
+
+    /// <summary>
+    ///     帧率显示开关
+    /// </summary>
+    public bool ShowFps = true;
+    /// <summary>
+    ///     低于该帧率时以黄色显示
+    /// </summary>
+    public float LowFpsThreshold = 30f;
 
     
     void Start ()
@@ -160,5 +169,25 @@
             // top-left corner.
             GUI.Label(new Rect(0, 0, 1000, 1000), LogString, fontStyle);
         }
+        if (ShowFps)
+        {
+            GUIStyle fpsStyle = new GUIStyle();
+            fpsStyle.fontSize = 24;
+            fpsStyle.alignment = TextAnchor.UpperRight;
+            string fpsText;
+            if (fps > 0)
+            {
+                fpsText = "FPS: " + fps.ToString("F1");
+                fpsStyle.normal.textColor = fps < LowFpsThreshold ? Color.yellow : Color.green;
+            }
+            else
+            {
+                // 第一个统计周期结束前还没有帧率
+                fpsText = "FPS: --";
+                fpsStyle.normal.textColor = Color.white;
+            }
+            // Right-aligned in the top-right corner so it stays clear of the log text.
+            GUI.Label(new Rect(Screen.width - 210, 0, 200, 40), fpsText, fpsStyle);
+        }
     }
 }
